The trail is drawn as straight pieces between its stored points, which are at least MinDistance apart by default. A fast or tightly turning object therefore leaves a ribbon with visible corners. Lowering MinDistance only stores more points, and still cannot help when the object covers a long way in one frame.

Add an integer SmoothingSteps setting on TrailRenderer that rounds the drawn ribbon between stored points, with position, age, width and any axes supplied with a point all following along. Jumps beyond MaxDistance must stay straight. At its default of 0, trails must look exactly as they do today.

The render pass sizes its vertex array as two vertices per entry of m_points and its index array as six indices per neighbouring pair. The ribbon therefore has exactly the resolution of the stored points, and everything between two of them is one flat quad. With MinDistance at its default of 0.5, a turning object gets a polyline whose corners are plain to see.

The tempting answer is to tell people to lower MinDistance. That makes the stored list longer, and it does nothing for an object that moves several units between two renders, because no finer positions exist to store. The missing shape has to be inferred from neighbouring points, so this is a drawing concern and not a storage one.

I therefore want to keep m_points as it is and build a second, denser list just for the mesh. BuildRibbon returns the points the ribbon goes through, and the vertex loop walks that list. When SmoothingSteps is zero or negative it returns m_points itself, so the default path has the same points, the same array sizes and the same order as now. That matters because existing scenes have never set this value; SmoothTrail, for one, holds a TrailRenderer through a set-only property and should not have to know about any of this.

For the curve I choose a cubic Hermite span between each pair of stored points. It passes through every stored point, so the trail never leaves the places the object really was. An approximating curve such as a B-spline would be softer, but it would cut corners and pull away from the object's path, which is worse for something meant to trace motion.

The tangent needs care. A uniform Catmull-Rom takes half the vector between the two neighbours, which assumes even spacing. The live head breaks that assumption, since it can sit at any small distance from the newest stored point, and a long tangent on a very short span makes the curve overshoot and loop. I take only the direction between the neighbours and scale it by the length of the span being drawn. At either end of the list the missing neighbour is replaced by the point itself, and if both neighbours coincide the tangent is zero, so nothing is normalised from a zero vector.

Take three points, newest first, at (0,0,0), (1,0,0) and (1,1,0). Today that gives 6 vertices and 12 indices, with a hard right angle at the middle point. With SmoothingSteps at 1 the list grows to five points, so 10 vertices and 24 indices. The first in-between point lands at about (0.537, -0.088, 0) and the second at about (1.088, 0.463, 0), both slightly outside the corner, which is what a rounded path through those three points should do. If the third point were at (2,0,0) instead, the tangent terms would cancel and the first in-between point would be exactly (0.5, 0, 0), so straight runs stay straight.

Age has to follow as well, because width and the normal slot both depend on it. Each in-between point gets a time part way between its two neighbours. If the first point is fresh, the second is 0.5 s old and Time is 1, the point in the middle has t of 0.25, and the default keyframes give 0.08 + (0.01656 - 0.08) * 0.25 = 0.06414. With only two keyframes that matches what the flat quad already showed at its middle; with more keyframes the ribbon now follows them between stored points too, but only when smoothing is on.

Since the width lookup is a self-contained calculation sitting in the middle of an already long loop, I move it into GetWidth and the choice of facing vector into GetFacing. Both keep their present rules: the keyframe pair is picked with the clamped ratio, the interpolation uses the unclamped one, and negative widths become zero. The loop then reads as age, width, facing, vertices for stored and in-between points alike.

Axes are the less obvious part. A point can carry its own right, up and front, and the facing falls back to the object's current axes when it does not. An in-between point that ignored this would twist the ribbon back to the object's axes between two points that both supplied their own. So when either neighbour has axes, the new point carries a blend, with the object's current axes standing in for the side that has none. The blend need not be unit length, because the cross product with the travel direction is normalised afterwards. Two exactly opposite axes cancel at the middle, and there I keep the newer one. The comment on m_hasAxes has to change accordingly, as it says that points the trail adds itself use the object's current axes.

Two kinds of span get no in-between points. Coincident points have no length to curve, and a fresh head directly on top of the newest stored point is a normal state. A span longer than MaxDistance is a jump, and filling it would spend vertices on something that is meant to disappear. A caller that deliberately supplies points farther apart than MaxDistance will also see those spans straight, which I think is the consistent reading of that limit, and I say so in the property's comment.

Expiry must keep working on the stored points, since the walk from the oldest end reads it. The ribbon list holds the same TrailPoint objects as m_points, not copies, so writing m_expired through the ribbon point updates the stored one. The in-between points receive a flag too, but they are thrown away with the list and nothing reads it.

There is a small amount of movement to accept. The tangent at the newest stored point depends on the head, so the curve just behind the object shifts a little until further points are stored. It does so continuously, because a newly stored point takes over the position the head has at that moment. At the old end, dropping the last point changes one tangent, where the ribbon is already at its narrowest with the default keyframes.

Cost grows with the setting: each curved span adds SmoothingSteps small objects and twice as many vertices per render. The mesh is already rebuilt with new arrays every time, so this follows the existing pattern, and small values such as 3 or 4 are probably enough at the default spacing. I add no upper cap, since the right value depends on MinDistance and on how close the camera gets.

A test should first pin the default: with SmoothingSteps at 0 or below, three points still give 6 vertices and 12 indices at the same positions. With it at 1, the corner example should give 10 and 24 with the two coordinates above, and the collinear case should stay on its line. I would also cover a coincident head, a span just over MaxDistance that gains nothing, a pair where only one point has axes, and the expiry of stored points while smoothing is on.

@@ -4,7 +4,9 @@
  * oldest are at the end. A new point is stored once the head moves more than MinDistance from
  * index 1; width shrinks with age through WidthKeyframes, and old points at the tail are dropped
  * once they and their newer neighbour have both expired. AddTrailPoint lets callers insert points
- * with their own axes, mapping a world time to wall-clock time.
+ * with their own axes, mapping a world time to wall-clock time. With SmoothingSteps above 0 the
+ * ribbon is drawn along a curve through the stored points; the extra points exist only for the mesh
+ * of that render and never enter the point list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
 			public bool m_expired;
 
-			// Axes given with the point; points the trail adds itself use the object's current axes.
+			// Axes given with the point; points the trail stores itself use the object's current axes.
+			// In-between points next to a point with axes carry a blend of both neighbours' axes.
 			public bool m_hasAxes;
 			public Vector3 m_right, m_up, m_front;
 		}
@@ -114,11 +117,65 @@
 
 		public float MaxDistance { get; set; } = 10.0f;
 
+		/// <summary>
+		/// Number of in-between points drawn along a curve between two neighbouring stored points. 0 or
+		/// less draws straight pieces. Spans longer than MaxDistance always stay straight.
+		/// </summary>
+		public int SmoothingSteps { get; set; } = 0;
+
 		public List<WidthKeyframe> WidthKeyframes { get; set; } = new List<WidthKeyframe>
 		{
 			new WidthKeyframe(0.08f , 0),
 			new WidthKeyframe(0.01656f , 1),
 		};
+
+		/// <summary>Ribbon width for an age given as a fraction of Time; never negative.</summary>
+		private float GetWidth(float t)
+		{
+			float usefullT = GameMath.Clamp01(t);
+
+			float width = 0;
+
+			for (int key = 0; key < WidthKeyframes.Count - 1; key++)
+			{
+				var from = WidthKeyframes[key];
+				var to = WidthKeyframes[key + 1];
+
+				if (usefullT >= from.TimeRatio && usefullT <= to.TimeRatio)
+				{
+					var diff = to.TimeRatio - from.TimeRatio;
+					if (diff > 0)
+					{
+						width = GameMath.Lerp(from.Width, to.Width, (t - from.TimeRatio) / diff);
+						if (width < 0)
+						{
+							width = 0;
+						}
+					}
+				}
+			}
+
+			return width;
+		}
+
+		/// <summary>
+		/// The ribbon faces the camera, or the chosen axis of the point (or of the object).
+		/// </summary>
+		private Vector3 GetFacing(TrailPoint point, Vector3 cameraPosition)
+		{
+			switch (Orientation)
+			{
+				case TrailOrientation.ParentUp:
+					return point.m_hasAxes ? point.m_up : GameObject.Up;
+				case TrailOrientation.ParentFront:
+					return point.m_hasAxes ? point.m_front : GameObject.Front;
+				case TrailOrientation.ParentRight:
+					return point.m_hasAxes ? point.m_right : GameObject.Right;
+				default:
+					return (point.m_position - cameraPosition).GetNormalized();
+			}
+		}
+
 		public override void OnRender(RenderInfo renderInfo)
 		{
 			var camera = renderInfo.Camera;
@@ -205,12 +262,17 @@
 				}
 				if (reallyValid)
 				{
-					var vertices = new GeometryFactory.GeometryVertex[m_points.Count * 2];
-					var indices = new int[(m_points.Count - 1) * 2 * 3];
-
-
-					for (int i = 0; i < m_points.Count; i++)
-					{
+					// The stored points, plus the in-between points when smoothing is on.
+					var ribbon = BuildRibbon();
+
+					var vertices = new GeometryFactory.GeometryVertex[ribbon.Count * 2];
+					var indices = new int[(ribbon.Count - 1) * 2 * 3];
+
+
+					for (int i = 0; i < ribbon.Count; i++)
+					{
+						var point = ribbon[i];
+
 						Vector3 aimVector = Vector3.Zero;
 
 						var index = i - 1;
@@ -221,9 +283,9 @@
 						// The direction runs from the previous point (or the head) to the first
 						// later point at a different place, so duplicate positions don't leave a
 						// zero direction.
-						for (int j = index + 1; j < m_points.Count; j++)
-						{
-							aimVector = m_points[j].m_position - m_points[index].m_position;
+						for (int j = index + 1; j < ribbon.Count; j++)
+						{
+							aimVector = ribbon[j].m_position - ribbon[index].m_position;
 							if (!aimVector.IsZero)
 							{
 								break;
@@ -233,37 +295,11 @@
 						// Age as a fraction of Time, in seconds from ticks. With Time 1 and a
 						// point 0.5 s old, t is 0.5 and the default keyframes give 0.08 + (0.01656
 						// - 0.08) * 0.5 = 0.04828.
-						float t = (float)(now.Subtract(m_points[i].m_time).Ticks / 10000000.0) / Time;
-
-						float usefullT = GameMath.Clamp01(t);
-
-
-						float width = 0;
-
-						for (int key = 0; key < WidthKeyframes.Count - 1; key++)
-						{
-							if (usefullT >= WidthKeyframes[key].TimeRatio && usefullT <= WidthKeyframes[key + 1].TimeRatio)
-							{
-								var diff = WidthKeyframes[key + 1].TimeRatio - WidthKeyframes[key].TimeRatio;
-								if (diff > 0)
-								{
-									width = GameMath.Lerp(WidthKeyframes[key].Width, WidthKeyframes[key + 1].Width, (t - WidthKeyframes[key].TimeRatio) / diff);
-									if (width < 0)
-									{
-										width = 0;
-									}
-								}
-							}
-						}
-
-						var toCam = (m_points[i].m_position - camera.GameObject.WorldPosition).GetNormalized();
-
-						// The ribbon faces the camera, or the chosen axis of the point (or of the object).
-						var point = m_points[i];
-						var facing = Orientation == TrailOrientation.ParentUp ? (point.m_hasAxes ? point.m_up : GameObject.Up)
-							: Orientation == TrailOrientation.ParentFront ? (point.m_hasAxes ? point.m_front : GameObject.Front)
-							: Orientation == TrailOrientation.ParentRight ? (point.m_hasAxes ? point.m_right : GameObject.Right)
-							: toCam;
+						float t = (float)(now.Subtract(point.m_time).Ticks / 10000000.0) / Time;
+
+						float width = GetWidth(t);
+
+						var facing = GetFacing(point, camera.GameObject.WorldPosition);
 
 						Vector3 aimVectorPerp = Vector3.Zero;
 						if (!aimVector.IsZero)
@@ -276,8 +312,8 @@
 						// The two edge vertices sit half the width either side, across both the
 						// travel direction and the facing axis, then move into object space since
 						// the mesh belongs to this object.
-						vertices[i * 2].Position = GameObject.WorldToObject(m_points[i].m_position + aimVectorPerp * width * 0.5f);
-						vertices[i * 2 + 1].Position = GameObject.WorldToObject(m_points[i].m_position - aimVectorPerp * width * 0.5f);
+						vertices[i * 2].Position = GameObject.WorldToObject(point.m_position + aimVectorPerp * width * 0.5f);
+						vertices[i * 2 + 1].Position = GameObject.WorldToObject(point.m_position - aimVectorPerp * width * 0.5f);
 
 						// The normal slot carries the age ratio in x and the ribbon side in y
 						// rather than a surface normal.
@@ -287,7 +323,9 @@
 						vertices[i * 2].Color = Color32.White;
 						vertices[i * 2 + 1].Color = Color32.White;
 
-						m_points[i].m_expired = t > 1 || width == 0;
+						// The ribbon holds the stored points themselves, so this marks them for the trim
+						// below; on in-between points the flag is never read.
+						point.m_expired = t > 1 || width == 0;
 					}
 
 					// Walks from the oldest end and stops at the first pair not both expired, so
@@ -349,6 +387,99 @@
 			base.OnRender(renderInfo);
 		}
 
+		/// <summary>
+		/// Returns the points the ribbon is drawn through, newest first: the stored points themselves
+		/// with SmoothingSteps in-between points in each span. Needs at least two stored points.
+		/// </summary>
+		private List<TrailPoint> BuildRibbon()
+		{
+			if (SmoothingSteps <= 0)
+			{
+				return m_points;
+			}
+
+			var ribbon = new List<TrailPoint>();
+
+			for (int i = 0; i < m_points.Count - 1; i++)
+			{
+				var newer = m_points[i];
+				var older = m_points[i + 1];
+
+				ribbon.Add(newer);
+
+				// Points in the same place leave nothing to curve, and a span longer than
+				// MaxDistance is a jump, which stays a single straight piece.
+				var span = older.m_position - newer.m_position;
+				if (span.IsZero || span.LengthSq > MaxDistance * MaxDistance)
+				{
+					continue;
+				}
+
+				// Scaling by the span's own length keeps short spans, such as the one behind the
+				// head, from overshooting.
+				var length = (float)Math.Sqrt(span.LengthSq);
+				var newerTangent = GetDirection(i) * length;
+				var olderTangent = GetDirection(i + 1) * length;
+
+				for (int step = 1; step <= SmoothingSteps; step++)
+				{
+					float ratio = step / (SmoothingSteps + 1.0f);
+					ribbon.Add(CreateInBetween(newer, older, newerTangent, olderTangent, ratio));
+				}
+			}
+
+			ribbon.Add(m_points[m_points.Count - 1]);
+			return ribbon;
+		}
+
+		/// <summary>
+		/// Direction of the curve at a stored point, from its newer to its older neighbour. At the ends
+		/// of the list the point stands in for the missing neighbour.
+		/// </summary>
+		private Vector3 GetDirection(int index)
+		{
+			var newer = m_points[Math.Max(index - 1, 0)];
+			var older = m_points[Math.Min(index + 1, m_points.Count - 1)];
+
+			var direction = older.m_position - newer.m_position;
+			return direction.IsZero ? Vector3.Zero : direction.GetNormalized();
+		}
+
+		/// <summary>
+		/// Creates a point on the cubic Hermite curve between two stored points; ratio runs from 0 at
+		/// the newer to 1 at the older one.
+		/// </summary>
+		private TrailPoint CreateInBetween(TrailPoint newer, TrailPoint older, Vector3 newerTangent, Vector3 olderTangent, float ratio)
+		{
+			float sq = ratio * ratio;
+			float cube = sq * ratio;
+
+			var point = new TrailPoint();
+			point.m_position = newer.m_position
+				+ (older.m_position - newer.m_position) * (3 * sq - 2 * cube)
+				+ newerTangent * (cube - 2 * sq + ratio)
+				+ olderTangent * (cube - sq);
+			point.m_time = newer.m_time.AddTicks((long)((older.m_time - newer.m_time).Ticks * (double)ratio));
+
+			// The object's current axes stand in for a neighbour that has none of its own.
+			if (newer.m_hasAxes || older.m_hasAxes)
+			{
+				point.m_hasAxes = true;
+				point.m_right = BlendAxis(newer.m_hasAxes ? newer.m_right : GameObject.Right, older.m_hasAxes ? older.m_right : GameObject.Right, ratio);
+				point.m_up = BlendAxis(newer.m_hasAxes ? newer.m_up : GameObject.Up, older.m_hasAxes ? older.m_up : GameObject.Up, ratio);
+				point.m_front = BlendAxis(newer.m_hasAxes ? newer.m_front : GameObject.Front, older.m_hasAxes ? older.m_front : GameObject.Front, ratio);
+			}
+
+			return point;
+		}
+
+		private static Vector3 BlendAxis(Vector3 newer, Vector3 older, float ratio)
+		{
+			// Opposite axes can cancel out; the newer one is kept then.
+			var blended = newer + (older - newer) * ratio;
+			return blended.IsZero ? newer : blended;
+		}
+
 		private void SetTextureClamp(Texture texture)
 		{
 			texture.WrapMode = TextureWrap.Clamp;
